When the port dialog cannot read or write PortConfig.xml, the user sees only the bare exception message under the "SetPort" caption. That message does not say whether loading or saving failed, and for XML errors it does not name the file. Nothing is recorded for later diagnosis either: not the value that was loaded, not a rejected entry, and not what the port was changed from and to. Failure messages should name the step and the full path. Load, rejection, change and failure details, including the full exception, should go to the trace output so port problems can be traced afterwards.

Today the form builds the path to PortConfig.xml inline, once in the Load handler and again in the Save handler, from Environment.SystemDirectory. Both handlers catch every exception and pass only ex.Message to MessageBox.Show with the caption "SetPort". That caption is the same for reading and writing, so the user cannot tell which step failed. Some messages do not include a path. An empty or malformed file gives an XmlException such as "Root element is missing." with no file name. The stack trace and exception type are thrown away, so nothing is left to investigate once the box is dismissed.

The successful paths leave no trace either. The form fills the box from the root element's InnerText without recording it. A save replaces that text with the trimmed box contents, and the old port is overwritten without note. A rejected entry only shows the "The port must be a number." box. Entries can get past the KeyPress filter by pasting, which is why FrmServerComponent.IsNumeric exists, so those rejections are worth recording too.

I want one place that builds the path and one place that reports failures. A small private static property returning the system-directory path removes the duplicated concatenation and lets both handlers use the same strFile in their messages. A private ReportFailure method takes the action ("read" or "save"), the path and the exception. It writes the full ex.ToString() to System.Diagnostics.Trace under the "SetPort" category and shows the user a box that names the action and the path, followed by a blank line and the original ex.Message. The box keeps the "SetPort" caption, and the dialog still stays open after a failure, as before.

I choose Trace over adding a logging library because the file uses nothing beyond the framework. Trace goes to whatever listeners the application configures and costs nothing when none are attached. It needs only a using for System.Diagnostics. Showing ex.ToString() in the message box instead would dump a stack trace on the user, so the box keeps the short message and the trace gets the full detail.

On the successful paths I add three trace lines. Load records the text it placed in TxtPortNo. Save records a rejected entry before returning, and states that the file was left unchanged, which is true because the IsNumeric check still runs before the file is opened. Save also reads the root's InnerText before overwriting it, and after Save succeeds it records the old and new values. The new value is read back from DocumentElement.InnerText, so it shows exactly what went into the file after Trim.

Here are two examples. Suppose the user pastes "80a8" and presses Save. Today the only result is the "The port must be a number." box. With the new code the same box appears, and the trace also gets a line saying the port "80a8" was rejected and naming the path in the system directory as left unchanged. Now suppose PortConfig.xml is empty when the form opens. Today the box reads "Root element is missing." With the new code it reads "Could not read the port setting in" followed by the full path, then a blank line and "Root element is missing.", and the trace holds the whole XmlException with its stack.

On edge cases: Load sets Text in code, so MaxLength does not cut it, and the logged value is exactly what the file held, surrounding spaces included. That is why the value is quoted in the trace line. On save, a failure while loading the file to save it also reaches ReportFailure with "save", which is right from the user's point of view. strOldPort is declared inside the try, so it is only used once Load has succeeded. The behaviour callers rely on does not change. The form is still created with the parameterless constructor and closes itself only after a successful save or on Cancel, so code that finds the open form and disposes it works as before.

A test should pin down a few things. A non-numeric entry must still leave the file content byte-for-byte unchanged. A successful save must still store the trimmed value. A failing load must leave the form open with the box empty. If a TraceListener is attached during the test, it can also assert that the rejection and change lines carry the quoted values and the path.

@@ -7,6 +7,7 @@
  * leave the dialog open.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,6 +31,25 @@
 		public FrmPortConfigure()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Full path of the port setting file. Reading and writing both use it, so every
+		/// message names the file that was actually touched.
+		/// </summary>
+		private static string PortConfigPath
+		{
+			get { return Environment.SystemDirectory + @"\PortConfig.xml"; }
+		}
+
+		/// <summary>
+		/// Writes the whole exception, stack trace included, to the trace listeners and tells
+		/// the user which step failed on which file, followed by the short exception message.
+		/// </summary>
+		private void ReportFailure(string strAction, string strFile, Exception ex)
+		{
+			Trace.WriteLine("Could not " + strAction + " the port setting in " + strFile + ": " + ex.ToString(), "SetPort");
+			MessageBox.Show("Could not " + strAction + " the port setting in " + strFile + "." + Environment.NewLine + Environment.NewLine + ex.Message, "SetPort");
 		}
 
 		/// <summary>
@@ -124,15 +144,17 @@
 
 		private void FrmPortConfigure_Load(object sender, System.EventArgs e)
 		{
+			string strFile = PortConfigPath;
 			try
 			{
 				System.Xml.XmlDocument myDoc = new System.Xml.XmlDocument();
-				myDoc.Load(Environment.SystemDirectory + @"\PortConfig.xml");
+				myDoc.Load(strFile);
 				TxtPortNo.Text = myDoc.DocumentElement.InnerText;
+				Trace.WriteLine("Loaded port \"" + TxtPortNo.Text + "\" from " + strFile, "SetPort");
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(ex.Message, "SetPort");
+				ReportFailure("read", strFile, ex);
 			}
 		}
 
@@ -140,25 +162,28 @@
 		{
 			// The check runs before the file is opened, so a rejected entry leaves PortConfig.xml
 			// unchanged.
+			string strFile = PortConfigPath;
 			if (!FrmServerComponent.IsNumeric(TxtPortNo.Text))
 			{
+				Trace.WriteLine("Rejected port \"" + TxtPortNo.Text + "\"; " + strFile + " left unchanged", "SetPort");
 				MessageBox.Show("The port must be a number.", "SetPort", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return;
 			}
 			try
 			{
-				string strFile = Environment.SystemDirectory + @"\PortConfig.xml";
 				System.Xml.XmlDocument myDoc = new System.Xml.XmlDocument();
 				myDoc.Load(strFile);
+				string strOldPort = myDoc.DocumentElement.InnerText;
 				// All children of the root are replaced by this one text value, so "8080" typed
 				// with spaces around it is stored as just 8080.
 				myDoc.DocumentElement.InnerText = TxtPortNo.Text.Trim();
 				myDoc.Save(strFile);
+				Trace.WriteLine("Port changed from \"" + strOldPort + "\" to \"" + myDoc.DocumentElement.InnerText + "\" in " + strFile, "SetPort");
 				this.Close();
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(ex.Message, "SetPort");
+				ReportFailure("save", strFile, ex);
 			}
 		}
 
